The save tests cover one quit and restart, a catch-up of several quest cards, and a single pause. Several cases a player meets every day are not covered. A second restart in a row could double the catch-up or drop a card unnoticed. A short time closed, less than one quest interval, is never checked to produce nothing. The pause case only checks the level, and never checks what a later pause writes after the game is resumed. These cases should be covered so that save and catch-up regressions show up in the tests.

Each test gets a fresh save folder from Run.newDataPath and starts the game on it with Run.toHome. The first test changes the level, gold, sindo and a quest card, quits once and checks that they survive. The second moves questTime and braveHpTime into the past so that the next start has something to catch up. The third relies on a single Driver.pause(true) to write the save and then checks only gd.getLv() after restarting.

The gaps follow from that shape. Every persistence test except the catch-up test restarts exactly once. A restart is not a read-only event, though: the game reads the save, may run its catch-up, and writes the save again when it quits. A bug that applies the catch-up twice, or that writes back a half-loaded state, would only show on the second restart. Nothing here ever does a second restart without changing something in between.

The catch-up test sets questTime to three intervals plus 30 s in the past and expects questNum to be 3. It then goes to 25 intervals and expects the cap of 20. It never checks the other side, where the game was closed for less than one interval. An off-by-one in the due check, such as comparing with the interval instead of a full interval, would make a card appear there, and no test would notice.

The pause test has two weaknesses. It checks only the level, so gold changed before the pause is never shown to reach the save. It also pauses only once. A game that writes the save on the first pause but skips later pauses, for example because a "saved" flag is never cleared on resume, passes it.

I plan to add cases instead of reshaping the existing ones, since each existing test pins its own scenario and none of its checks should loosen. The first new case taps three times, records the level, adds 80 gold and makes quest card 4 through QuestCtr.makeQuest. This is the same card ID the first test already uses, so I do not depend on another ID being valid. It then quits, restarts with 60 frames, quits again and restarts once more. At the end it asserts what the first test asserts except the scene and sindo: no Help1 clone, the level in gd.getLv() and in the hero's digit display through Run.shownNum, the gold text "80", a single card with ID 4, "1/20" in QuestNum, and no errors. Under a doubled catch-up or a lost card, Assert.Single or the "1/20" check fails.

The second new case records gd.sd.questNum right after the first start and sets questTime to one interval minus 30 s in the past. With the present catch-up, 30 s short of the interval means nothing is due at the next start. So after the restart and 20 frames, questNum and the number of QuestWindow cards must both equal the recorded value. I compare against the recorded number rather than a literal 0. The other test's result of exactly 3 after three intervals suggests a new player starts with none, but the recorded value keeps the case honest whatever the start count is. The 30 s margin covers the quit and restart; the existing test uses the same 30 s margin in the opposite direction, so the restart is expected to take well under that. For a concrete example, take a quest interval of 600 s. questTime goes 570 s back, so no card is due, and the expectation stays at the recorded count. Under an off-by-one that rounds up, a card would appear and the count check would fail.

In the existing pause test I add gd.addGold(50) before the pause. After the restart I let 60 frames pass, as the first test does before reading display texts, and then check the gold text "50" and an empty Driver.errors, keeping the level check of 2 as it is. The frames only matter for the text, because gd.getLv() does not change without taps. Today the test passes with gold lost on pause; with the new line it does not.

The third new case covers a pause after a resume. It taps once, pauses, resumes with Driver.pause(false) and waits two frames. Then it taps again, adds 3 sindo, records the level and pauses a second time. After Run.toHome on the same folder, the level must equal the recorded one and gd.getSindo() must be 3. A new player starts at 0 sindo, which the first test shows: addSindo(7) gives 7. I record the level instead of assuming the second tap is also +1, as the first test does with its five taps. If only the first pause writes, the restart sees level 2 and sindo 0, and both asserts fail.

The header comment lists what the file checks, so I extend it to name the second restart, the under-one-interval case and the pause after resume. The existing test methods keep their names and their checks. The new ones only use calls already made in this file in the same way, except that Driver.pause is also given false.

@@ -2,7 +2,9 @@
  * Quits and restarts the game on one folder from Run.newDataPath and checks what the save keeps:
  * level, gold, sindo and open quest cards. It also checks the catch-up of HP and quest cards for
  * the time spent closed, and a save written by a pause alone. The second Run.toHome on a folder
- * finds no new player, so no name entry or first help appears.
+ * finds no new player, so no name entry or first help appears. A further restart with nothing
+ * done between must keep everything as it was, less than one quest interval closed must make no
+ * card, and a pause after resuming must write the save again.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,35 @@
         }
 
         [Fact]
+        public void aSecondRestartWithNothingDoneKeepsEverythingAsItWas()
+        {
+            string path = Run.newDataPath();
+            Run.toHome(path);
+            for (int i = 0; i < 3; i++) Driver.click("CanvasHome/Brave/Hero");
+            int lv = gd.getLv();
+            gd.addGold(80);
+            Driver.find("CanvasHome/Quests").GetComponent<QuestCtr>().makeQuest(4);
+            Driver.frames(40);
+            Driver.quit();
+
+            // The first restart reads the save and writes it again on quit; the second must
+            // find the same state, not a doubled catch-up or a lost card.
+            Run.toHome(path);
+            Driver.frames(60);
+            Driver.quit();
+
+            Run.toHome(path);
+            Driver.frames(60);
+            Assert.Null(Driver.find("CanvasHome/Help1(Clone)"));
+            Assert.Equal(lv, gd.getLv());
+            Assert.Equal(lv, Run.shownNum("CanvasHome/Brave/Para/Lv"));
+            Assert.Equal("80", text("CanvasHome/Gold"));
+            Assert.Equal(4, Assert.Single(cards).ID);
+            Assert.Equal("1/20", text("CanvasHome/QuestNum"));
+            Assert.Empty(Driver.errors);
+        }
+
+        [Fact]
         public void hpAndQuestsThatCameDueWhileClosedAreCaughtUpUpToTheStock()
         {
             string path = Run.newDataPath();
@@ -79,18 +110,62 @@
         }
 
         [Fact]
+        public void lessThanOneIntervalClosedMakesNoNewQuest()
+        {
+            string path = Run.newDataPath();
+            Run.toHome(path);
+            int before = gd.sd.questNum;
+            // Thirty seconds short of one interval, so nothing is due at the next start.
+            gd.sd.questTime = DateTime.Now.AddSeconds(-gd.getQuestSecond() + 30);
+            Driver.quit();
+
+            Run.toHome(path);
+            Driver.frames(20);
+            Assert.Equal(before, gd.sd.questNum);
+            Assert.Equal(before, cards.Length);
+            Assert.Empty(Driver.errors);
+        }
+
+        [Fact]
         public void pausingSavesTheGame()
         {
             string path = Run.newDataPath();
             Run.toHome(path);
             Driver.click("CanvasHome/Brave/Hero");
+            gd.addGold(50);
             // Nothing quits here, so the pause alone must write the save that the next start
             // reads.
             Driver.pause(true);
             Assert.Empty(Driver.errors);
 
             Run.toHome(path);
+            Driver.frames(60);
             Assert.Equal(2, gd.getLv()); // a new player's tap is +1
+            Assert.Equal("50", text("CanvasHome/Gold"));
+            Assert.Empty(Driver.errors);
+        }
+
+        [Fact]
+        public void aPauseAfterResumingSavesAgain()
+        {
+            string path = Run.newDataPath();
+            Run.toHome(path);
+            Driver.click("CanvasHome/Brave/Hero");
+            Driver.pause(true);
+            Driver.pause(false);
+            Driver.frames(2);
+            // Progress made after the first pause must reach the save through the second one,
+            // not be lost because the game was already saved once.
+            Driver.click("CanvasHome/Brave/Hero");
+            gd.addSindo(3);
+            int lv = gd.getLv();
+            Driver.pause(true);
+            Assert.Empty(Driver.errors);
+
+            Run.toHome(path);
+            Assert.Equal(lv, gd.getLv());
+            Assert.Equal(3, gd.getSindo());
+            Assert.Empty(Driver.errors);
         }
     }
 }
